CardArea repeats the same bookkeeping in several places. The slot-reset block appears word for word in both Start and Reset. The three steps that claim a slot (add the card to the list, record its index, mark the slot as taken) are written out separately for enemy cards and for player cards. RemoveCard scans the list once to find the card and then has the list search for it again. This makes the slot rules easy to get out of step. The class should express each of these rules once, and every caller should see exactly the same results as today.

The class tracks cards in two ways. There is the cards list, and for bounded areas there is also a bool per slot in availableCardSlots. Every operation that touches one of these has to touch the other in the same way. Today that coupling is spread over four methods that each carry their own copy of the logic. A later change to the slot rules would have to be made in each copy, and missing one would leave a slot marked taken for a card that is gone, or free for a card that is still there.

The clearest case is the reset. Start and Reset both check maxCards > 0, allocate a new bool array of that length and set every entry to true. The only difference is Reset's comment noting that the cards list is not cleared. I want one private method that does this and is called from both. It must keep the positive-only guard. The maxCards summary says a value of 0 keeps whatever array was serialized, and the class comment says -1 means no slots at all. So the helper returns early for maxCards <= 0, and a bounded area with, say, maxCards 3 still ends up with three true flags. Reset keeps its comment about the list, because that is still true and callers that reset Table, PlayerHand and IAHand rely on it.

The second duplication is in claiming a slot. The non-player branch of PutCardInArea adds the card, sets indexInArea to 0 and marks slot 0 as false. The player branch sets indexInArea to i, places the card, adds it and marks slot i as false. I want a small helper that takes the card and a slot index and does the three bookkeeping steps. Positioning and SetActive stay in the player branch, because only player cards are moved or activated.

The order inside the player branch changes slightly. The index and the list add now both happen after the position is set. Nothing reads indexInArea or the list between those statements, so the result is the same. SetActive(true) still runs first, as before.

I am deliberately not unifying the two branches into one path. The enemy path checks capacity by cards.Count and always uses slot 0. That means maxCards 2 accepts two enemy cards that both record index 0, and the existing comment describes this. The player path searches for the first free flag. These are different rules, and callers such as DrawCard probably depend on the enemy hand accepting cards by count. Merging them would be a behaviour change, not a refactor. The capacity check and the loop stay as they are. Only the shared bookkeeping moves into the helper.

RemoveCard loops over the list comparing with ==, and when it finds a match it calls cards.Remove(card), which walks the list a second time with the list's own equality check. I want to find the index once with FindIndex, using the same == comparison the loop uses, and then call RemoveAt on that index. That removes the first matching entry, which is the one Remove would have taken. It matters for unbounded piles like the discards, which can hold the same card twice: removing it still takes out only one occurrence. The slot release stays the same, guarded by maxCards > 0 and using card.indexInArea. The comment saying the freed slot is the one recorded at add time moves along with it and stays accurate.

Edge cases keep their current results. If the card is not in the list, FindIndex gives -1, the method returns false and no slot flag changes, exactly as when the old loop finished without a match. For an unbounded pile with maxCards -1, PutCardInArea still returns before any slot code, and neither the reset helper nor RemoveCard touches availableCardSlots. For a full bounded player area, the loop finds no true flag and the method still returns false.

Here is a worked example. Take maxCards 3, a player card, and flags [false, true, true]. Today the loop stops at i = 1, activates the card, sets indexInArea to 1, moves it to evenCardSlots[1], adds it and sets flags[1] to false. With the helper the same loop stops at 1, activates the card, moves it to evenCardSlots[1], then the helper adds it, records 1 and clears flags[1]. The result is identical: flags [false, false, true] and index 1. Removing that card afterwards finds its position with FindIndex, removes it and sets flags[1] back to true.

A second example is an enemy card in an area with maxCards 2 that already holds one card. The count check 1 >= 2 fails, so the card is accepted. Today and afterwards it is added with index 0 and slot 0 stays false.

A test should cover several things. Start and Reset should produce maxCards true flags for positive values and leave the array alone for 0 and -1. Player cards should fill slots in ascending order and report false when full. Enemy cards should be accepted up to cards.Count == maxCards and all carry index 0. RemoveCard on a duplicated card in an unbounded pile should remove exactly one entry and return true. RemoveCard on an absent card should return false with the flags untouched. Reset should free every slot while leaving the cards list unchanged.

@@ -21,15 +21,32 @@
 
     void Start()
     {
-        if (maxCards > 0)
+        ResetSlots();
+    }
+
+    /// <summary>
+    /// Marks every slot as free. Only positive maxCards values build slot flags.
+    /// </summary>
+    private void ResetSlots()
+    {
+        if (maxCards <= 0)
+            return;
+
+        availableCardSlots = new bool[maxCards];
+        for (int i = 0; i < maxCards; i++)
         {
-            availableCardSlots = new bool[maxCards];
-        
-            for (int i = 0; i < maxCards; i++)
-            {
-                availableCardSlots[i] = true;
-            }
+            availableCardSlots[i] = true;
         }
+    }
+
+    /// <summary>
+    /// Adds the card to the list, records its slot and marks that slot as taken.
+    /// </summary>
+    private void OccupySlot(Card card, int slot)
+    {
+        cards.Add(card);
+        card.indexInArea = slot;
+        availableCardSlots[slot] = false;
     }
 
 
@@ -56,9 +73,7 @@
         {
             if (cards.Count >= maxCards)
                 return false;
-            cards.Add(card);
-            card.indexInArea = 0;
-            availableCardSlots[0] = false;
+            OccupySlot(card, 0);
             return true;
         }
         for (int i = 0; i < availableCardSlots.Length; i++)
@@ -66,12 +81,10 @@
             if (availableCardSlots[i])
             {
                 card.gameObject.SetActive(true);
-                card.indexInArea = i;
                 // The position comes from evenCardSlots at the slot index, so that array needs at
                 // least maxCards entries.
                 card.transform.position = evenCardSlots[i].position;
-                cards.Add(card);
-                availableCardSlots[i] = false;
+                OccupySlot(card, i);
                 return true;
             }
         }
@@ -81,35 +94,22 @@
 
     public bool RemoveCard(Card card)
     {
-        for (int i = 0; i < cards.Count; i++)
+        int index = cards.FindIndex(c => c == card);
+        if (index < 0)
+            return false;
+
+        cards.RemoveAt(index);
+        // The slot freed is the one recorded when the card was added.
+        if (maxCards > 0)
         {
-            if(cards[i] == card)
-            {
-                // The slot freed is the one recorded when the card was added.
-                cards.Remove(card);
-                if (maxCards > 0)
-                {
-                    availableCardSlots[card.indexInArea] = true;
-                }
-                
-                return true;
-            }
+            availableCardSlots[card.indexInArea] = true;
         }
-
-        return false;
+        return true;
     }
 
     public void Reset()
     {
-        if (maxCards > 0)
-        {
-            // The cards list is not cleared.
-            availableCardSlots = new bool[maxCards];
-        
-            for (int i = 0; i < maxCards; i++)
-            {
-                availableCardSlots[i] = true;
-            }
-        }
+        // The cards list is not cleared.
+        ResetSlots();
     }
 }
